The wait page of the startup wizard looks almost the same while a transfer runs and after it has failed. Its title keeps saying "Aguarde" and its description keeps saying that communication is under way, so an error appears under a heading that tells the user to go on waiting. While the wait is real, nothing moves to show that the program is alive. The heading and description should say when the operation did not finish and return to the waiting text on a retry, and a moving indicator should be present only during the wait. Pages that use it should need no change.

The page has two states, held in `menmImageType`, but only one control follows them. The `ImageType` setter stores the value and swaps the picture in `picImage`; that is all it does. The title "Aguarde" and the description about communicating are assigned once in `InitializeComponent`, and the setter never touches them. After a failure the user therefore sees an error picture, 48 by 48 pixels, under a heading that still asks for patience.

The waiting state has a gap of its own. The panel holds only a label and a picture box, and I am adding nothing to how long a request takes, so a slow one probably looks the same as a hung program. A marquee progress bar fits, because the page receives no figure for how far the transfer has got. A bar with a percentage would have to invent one.

The natural place for all this is the `ImageType` setter, since it is already the point where a page declares which state applies. LoginPage sets `Transfering` and `LastPage` on its wait page and later sets `Error`, so it gains the new behaviour without a changed line. I considered offering the title and description as settable properties, but then every page that waits would have to remember to set both texts twice, and one that forgot would show today's contradiction again. A separate "failed" method has the same flaw and would leave two ways to say one thing.

Take `ImageType = Error`. Under the present lines the picture becomes `TransferError`, while the title remains "Aguarde" and the description still says communication is going on. Under the new lines the picture is the same `TransferError`, the title reads "Não foi possível concluir", the description says the operation was not completed, and the bar is hidden. Now take `ImageType = Transfering` straight afterwards, as on a retry. The picture returns to `Transfer` as it does today, the two waiting texts come back word for word, and the bar is visible again. Each assignment sets the picture, both texts and the bar, so no trace of the earlier state survives in them.

The present rule is that only `Error` selects the error picture and any other value selects the transfer picture. I keep that rule and compute it once, as `isError`, so the picture, the texts and the bar cannot disagree. A page whose `ImageType` has not been set yet also has to look right: the enum field starts at `Transfering`, so `InitializeComponent` uses the same waiting constants and leaves the bar visible. The waiting texts are unchanged, and holding them in constants prevents the initial text and the restored text from drifting apart.

The error wording stays deliberately general. The page does not know why the operation failed, and a refused login may arrive by the same route as a broken connection, so the heading should not blame the network; the specific cause belongs in the message. I also avoid telling the user to press a particular button, because which buttons are enabled after a failure is probably decided by the page that started the work.

Two things still have to be checked. The setter now writes label text and visibility, which belong on the interface thread, so the callback that reports a failure must arrive there; it probably does, as it already changes what this page displays. The bar sits at y 108 with a height of 14, so the panel needs at least 122 pixels of height for it to be seen whole. I chose a marquee over a timer of my own because the control animates itself, leaving nothing to start, stop or dispose when the wizard moves on.

A test should set `Error` and check the title, the description and that the bar is hidden, then set `Transfering` and check that the waiting texts and the bar return. It should also confirm that a fresh page shows the waiting texts before `ImageType` is assigned. As visibility reads false on a control whose parent is not shown, the bar has to be tested on a displayed form.

@@ -1,5 +1,7 @@
 /*
  * Shows a wait message beside an image that is either a transfer picture or an error picture.
+ * The title and the description follow the image, and a marquee bar runs only while the page is
+ * waiting. Setting ImageType switches all of them together.
  * While it is shown, every wizard button is turned off. Both navigation overrides hand off to the
  * page stored in LastPage: Forward runs that page's own Forward again, and Prior shows that page
  * again. LastPage therefore has to be set before the user can press either button.
@@ -11,7 +13,8 @@
 namespace WinApp.Wizard.Startup
 {
     /// <summary>
-    /// Página de espera: uma mensagem e uma imagem (transferindo ou erro). Depois de um erro,
+    /// Página de espera: uma mensagem e uma imagem (transferindo ou erro). O título, a descrição
+    /// e a barra de andamento acompanham a imagem. Depois de um erro,
     /// Voltar retorna à página anterior e Avançar tenta outra vez por ela.
     /// </summary>
     public class WaitPage : FirstTimeBasePage
@@ -22,8 +25,15 @@
             Error
         }
 
+        // Heading for each state. The error texts name no cause; that belongs in Message.
+        private const string WaitTitle = "Aguarde";
+        private const string WaitDescription = "Comunicando com a ANVISA.";
+        private const string ErrorTitle = "Não foi possível concluir";
+        private const string ErrorDescription = "A operação com a ANVISA não foi concluída.";
+
         private Label lblMessage;
         private PictureBox picImage;
+        private ProgressBar pbrProgress;
         private ImageTypes menmImageType;
         private FirstTimeBasePage mobjLastPage;
 
@@ -44,8 +54,13 @@
             set
             {
                 menmImageType = value;
-                // Only Error picks the error picture; any other value shows the transfer picture.
-                picImage.Image = value == ImageTypes.Error ? Properties.Resources.TransferError : Properties.Resources.Transfer;
+                // Only Error picks the error picture and heading; any other value shows the
+                // transfer picture, the waiting heading and the moving bar.
+                bool isError = value == ImageTypes.Error;
+                picImage.Image = isError ? Properties.Resources.TransferError : Properties.Resources.Transfer;
+                lblTitle.Text = isError ? ErrorTitle : WaitTitle;
+                lblDescription.Text = isError ? ErrorDescription : WaitDescription;
+                pbrProgress.Visible = !isError;
             }
         }
 
@@ -78,12 +93,19 @@
         {
             this.picImage = new PictureBox();
             this.lblMessage = new Label();
+            this.pbrProgress = new ProgressBar();
             this.pnlUserArea.SuspendLayout();
             this.SuspendLayout();
+            this.pnlUserArea.Controls.Add(this.pbrProgress);
             this.pnlUserArea.Controls.Add(this.lblMessage);
             this.pnlUserArea.Controls.Add(this.picImage);
-            this.lblTitle.Text = "Aguarde";
-            this.lblDescription.Text = "Comunicando com a ANVISA.";
+            this.lblTitle.Text = WaitTitle;
+            this.lblDescription.Text = WaitDescription;
+            this.pbrProgress.Location = new Point(70, 108);
+            this.pbrProgress.Name = "pbrProgress";
+            this.pbrProgress.Size = new Size(370, 14);
+            this.pbrProgress.Style = ProgressBarStyle.Marquee;
+            this.pbrProgress.TabStop = false;
             this.picImage.Location = new Point(13, 20);
             this.picImage.Name = "picImage";
             this.picImage.Size = new Size(48, 48);
